Several comparisons in the table code are written in roundabout ways that hide what they check. The checks that skip or refuse the storage entry cast both sides to Object just to force a reference comparison. Several conditions compare booleans against false. The table-name check compares against String.Empty inside doubled parentheses. Every test should say directly what it tests: that an entry is the very storage object, that a flag is not set, that a trimmed name is empty. Behaviour, exceptions and error codes must stay exactly as they are today.

The table keeps its storage object as one of its own dictionary entries. Several members therefore have to tell the storage entry apart from the real indexes. Find, KeyStructure and the internal seek refuse it with an exception. TemporaryIndexes, RegularIndexes and the release loop skip it. Each of these writes the test as `(Object)index == (Object)this.GetStorage()` or its `!=` form. The casts exist only to force a reference comparison rather than any overloaded equality on the index type. A reader has to know that trick to see what the line means.

The same awkwardness shows up with booleans. RegularIndexes asks `index.JMLFEHPFPCEGGENBEPAONADLDIILBMIPLLIB() == false`. IsExclusive compares two storage calls against false. Dispose and the finalizer both open with `if (this.flag == false)`. In the TableSchema constructor the empty-name test reads `if ((name == String.Empty))`, with an extra pair of parentheses and a string comparison. At that point a length check says the same thing.

The fix for the reference tests is `Object.ReferenceEquals(index, this.GetStorage())`, and its negation for the skipping loops. That call states the intent outright: these two references name the same object. It is guaranteed never to dispatch to a user-defined operator, which is exactly what the casts were there to ensure, so the outcome is identical in every case. `System` is already imported, and the file spells the type as `Object`, so no new using is needed. The spelling matches the surrounding code.

I considered pulling the resolve-then-refuse pattern into one helper, since it appears three times. The three copies differ, though. Find and the internal seek treat an empty name as "use the active index". KeyStructure falls back only on null. The refusals raise different errors: 272 with the storage name, and 127 with the requested name. A helper would need enough parameters to erase its own benefit, and it would go beyond tidying idioms. So each site keeps its own lines, and only the comparison inside them changes.

For the boolean tests I use plain negation. `!index.JMLFEHPFPCEGGENBEPAONADLDIILBMIPLLIB()` in RegularIndexes selects exactly the entries that the `== false` form selected. It stays the complement of the condition in TemporaryIndexes, so every non-storage index still lands in exactly one of the two collections. In IsExclusive the expression becomes `!IsShared() && !MMMCMONPLOJIMPGGBLAHKGKLNBJBEJOPIIGH()`. The comment above it says the table is exclusive only when storage is not shared and the second check returns false. That comment stays true word for word. The `&&` keeps its short-circuit, so the second storage call is still skipped when storage is shared.

In Dispose and the finalizer, `!this.flag` replaces `this.flag == false`. Nothing else around those lines moves. Dispose still returns early while counter is positive. It still sets flag before calling GC.SuppressFinalize, and it still wraps a failure as error 128 with the name it read beforehand. The finalizer still ignores counter and passes false to the release method.

The release loop deserves care over operand order. Today it evaluates the storage comparison first and the null check second. I keep that order as `!Object.ReferenceEquals(index, this.GetStorage()) && (index != null)`. That way GetStorage() is still called once per entry, including null ones, exactly as before. Flipping the operands would read a little more naturally, but it would change which calls happen for null entries. That is not part of this task. The `index != null` test itself stays as written. It may go through an operator on the index type, and changing it would be a separate decision.

For the constructor, `name.Length == 0` replaces `(name == String.Empty)`. By then name has passed the null check and been through TrimEnd, so it cannot be null and Length is safe. Both forms are ordinal emptiness tests on a non-null string, so they agree on every input. Error 152 is still thrown for a null name and for a name that trims to empty.

Two worked examples make the equivalence concrete. Suppose Find is called with a null index name while the active index is the storage entry itself. GetActiveIndex returns the storage object, and the cast comparison yields true, so error 272 is thrown with the storage name. ReferenceEquals on the same two references yields true as well, and the same exception with the same argument follows. Now take a real index object and call RegularIndexes. The cast `!=` yields true, so the entry is examined. If JMLFEHPFPCEGGENBEPAONADLDIILBMIPLLIB() returns false, both `== false` and `!` give true, and the index goes into the collection under its Alias.

For the constructor, take the name "Orders  ". It trims to "Orders", whose Length is 6, so neither form throws and "Orders" is stored. The name "   " trims to "". Both `== String.Empty` and `Length == 0` are true, and both raise 152. A leading space, as in " Orders", survives TrimEnd in both versions, and the name is accepted.

Callers elsewhere are unaffected. The provider calls IOGDMHMDJALHPMFPNFFENOHMNNKDOLDGKJHM with a key and index name. The database code calls Dispose and then reads the storage object it took beforehand. The system-objects handler reads IsReadOnly and calls HAILJGOJHLNNPGBGFCKMEDPAENGMOKCOPPKO. None of these signatures or results changes. IsReadOnly and the settings loop are not touched at all.

Comments need a check too. The file header says a result "identical to GetStorage()" is refused. The inline comments speak of the GetStorage() entry being skipped or refused. All of that describes reference identity, which is what the new calls test, so none of those comments becomes false. The comment above the release loop, saying the storage entry is skipped and nulls are tolerated, also still holds.

A test should pin down the observable behaviour that must survive. Find, the internal seek and KeyStructure should throw 272, 272 and 127 when the resolved index is the storage entry. TemporaryIndexes and RegularIndexes together should list every non-storage index exactly once and never the storage entry. A second Dispose after a successful one should do nothing. The constructor should throw 152 for null, for the empty string and for whitespace only, and should accept "Orders  " as "Orders".

There is one subtle spot worth a targeted test if index types can be null in the dictionary. Releasing a table whose Values include a null entry must still dispose the other indexes and then storage, and must still detach from the database in the finally block. The operand order I kept makes sure that path behaves exactly as it does now.

@@ -53,7 +53,7 @@
             NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI index = (String.IsNullOrEmpty(indexName) ? this.GetActiveIndex() : this.FindIndex(indexName));
             // Resolution falls back to GetStorage() when no real index
             // matches; searching it is refused with error 272.
-            if ((Object)index == (Object)this.GetStorage()) {
+            if (Object.ReferenceEquals(index, this.GetStorage())) {
                 throw new VistaDBException(272, this.GetStorage().Name);
             }
             // The final true is the one difference from the internal seek further down, which
@@ -71,7 +71,7 @@
                     // The GetStorage() entry is always left out; the
                     // remaining indexes are split by JMLFEHPFPCEGGENBEPAONADLDIILBMIPLLIB(), true
                     // ones listed here.
-                    if ((Object)index != (Object)this.GetStorage()) {
+                    if (!Object.ReferenceEquals(index, this.GetStorage())) {
                         if (index.JMLFEHPFPCEGGENBEPAONADLDIILBMIPLLIB()) {
                             // Each listed index is cast to the
                             // LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP type; an entry of any other
@@ -91,11 +91,11 @@
                 // Alias.
                 TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM indexes = new TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM();
                 foreach (NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI index in this.Values) {
-                    if ((Object)index != (Object)this.GetStorage()) {
+                    if (!Object.ReferenceEquals(index, this.GetStorage())) {
                         // The complement of TemporaryIndexes: each
                         // non-GetStorage() index lands in exactly one of
                         // the two collections.
-                        if (index.JMLFEHPFPCEGGENBEPAONADLDIILBMIPLLIB() == false) {
+                        if (!index.JMLFEHPFPCEGGENBEPAONADLDIILBMIPLLIB()) {
                             indexes.Add(index.Alias, ((NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP)index).CFFOBAMELIGJMGGNMPIKMJLKIKLJAMAHHEOK());
                         }
                     }
@@ -149,8 +149,8 @@
             get {
                 // True only when storage is not shared and the second storage check also returns
                 // false; either condition alone makes the table non-exclusive.
-                return (this.GetStorage().IsShared() == false &&
-                    this.GetStorage().MMMCMONPLOJIMPGGBLAHKGKLNBJBEJOPIIGH() == false);
+                return (!this.GetStorage().IsShared() &&
+                    !this.GetStorage().MMMCMONPLOJIMPGGBLAHKGKLNBJBEJOPIIGH());
             }
         }
 
@@ -164,7 +164,7 @@
             // Only a null name falls back to the active index. When that fallback yields the
             // storage entry, error 127 is raised with a null name.
             NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI index = (indexName == null ? this.GetActiveIndex() : this.FindIndex(indexName));
-            if ((Object)index == (Object)this.GetStorage()) {
+            if (Object.ReferenceEquals(index, this.GetStorage())) {
                 throw new VistaDBException(127, indexName);
             }
 
@@ -175,7 +175,7 @@
             // Same resolution and refusal as IVistaDBTable.Find, but the seek is always exact,
             // never soft, and passes false as its last argument.
             NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI index = (String.IsNullOrEmpty(indexName) ? this.GetActiveIndex() : this.FindIndex(indexName));
-            if ((Object)index == (Object)this.GetStorage()) {
+            if (Object.ReferenceEquals(index, this.GetStorage())) {
                 throw new VistaDBException(272, this.GetStorage().Name);
             }
             return this.TrySeek(
@@ -290,7 +290,7 @@
             if (this.counter > 0) {
                 return;
             }
-            if (this.flag == false) {
+            if (!this.flag) {
                 this.flag = true;
                 // Finalization is suppressed before release starts, so the finalizer cannot run a
                 // second release even if this one throws.
@@ -322,7 +322,7 @@
                 foreach (NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI index in this.Values) {
                     // The entry equal to GetStorage() is skipped and not
                     // disposed, and null entries are tolerated.
-                    if (((Object)index != (Object)this.GetStorage()) && (index != null)) {
+                    if (!Object.ReferenceEquals(index, this.GetStorage()) && (index != null)) {
                         // Each index is disposed before storage, so the indexes are released while
                         // storage is still in place.
                         index.Dispose();
@@ -349,7 +349,7 @@
         ~Table() {
             // The finalizer shares flag with Dispose but does not check counter, and it passes
             // false to release.
-            if (this.flag == false) {
+            if (!this.flag) {
                 this.flag = true;
                 this.GOGCKGIFMIPFGBJDMMMILKDOPCDNFGDFGCLN(false);
             }
@@ -430,7 +430,7 @@
                 // Only trailing whitespace is removed: "Orders  " is stored as "Orders", " Orders"
                 // keeps its leading space, and "   " trims to empty and throws 152.
                 name = name.TrimEnd();
-                if ((name == String.Empty)) {
+                if (name.Length == 0) {
                     throw new VistaDBException(152);
                 }
                 this.JJDOLGCBECPNPMOAAAOOPLFCJBOEMMMOKEKM = name;
